Collecting the Cash in Vegas grand prize is fragile. If sharing the prize fails, the popup never completes and the player is stuck on it. A second press of Collect while sharing is still running records the collection and shares all over again. The prize can also be shared when the popup never offered sharing, because the conditions for showing the checkbox are stricter than those checked on collecting. Pressing Collect should finish the popup exactly once, even when sharing fails, and share only if the player was offered it and the box is ticked.

The collect handler does three things in a row: it reports the Collected event, awaits ShareIfNeeded and then calls Operation.Complete. Nothing protects the last step. If the awaited share throws, control leaves the handler before Complete and the operation stays open. The prize itself is safe, because the balance is raised when the popup is displayed, but the player is left looking at a popup that did not react to the button.

The same handler has no memory of having been entered. Sharing is awaited, so there is a window in which the popup is still up and the button can probably still be pressed. A second press reports Collected again, starts a second share and ends in a second Complete on the same operation. It is possible that the event wiring already suppresses overlapping clicks, which still has to be checked, but a rule as important as collecting once belongs in the handler, where it can be read.

The third problem is a disagreement between two conditions. On display, the checkbox is offered only if the sharing manager is enabled, the app is not stand-alone and SocialGiftId is not blank. On collect, the outer condition asks only that the app is not stand-alone and that SocialGiftId is not null. The enabled check is gone and a blank id counts as a real one. From there everything hangs on View.SharingChecked, which for a hidden checkbox may be whatever the view starts with.

Take a SocialGiftId of a single space with sharing enabled, in an app that is not stand-alone, and a hidden checkbox whose state happens to be true. Today the display condition is false, so no checkbox is offered, yet on collect the space is not null and the ticked state lets the share go ahead with a blank id. With the new condition _sharingOffered is false from the display step, the checkbox is not consulted and the handler moves straight on to completing.

Now take a gift id of "g1", a ticked box, and a share that throws. Today Collected is reported once, the exception leaves the handler and Complete is never called; every further press repeats the attempt. With the new handler Collected is reported once, the share throws, the finally block completes the operation, and only then does the exception travel on. If the player presses twice while that share is pending, the second press finds _collectStarted set and returns before it reports anything.

For the offer I prefer to remember the decision made on display over repeating its three conditions on collect. Repeating them would close today's gap, but it leaves two copies that can drift apart again, and it could also answer differently if the manager's enabled state changed while the popup was up. What matters is what the player was shown, so that is what I store. I do keep the stand-alone check on collect, since it is evaluated there today and dropping it could let through a share that is currently held back. The new condition is therefore never looser than the present one.

For the failure I choose try and finally rather than a catch. A catch would have to decide what to do with the exception, and swallowing it silently would hide a broken share from whoever handles failures of the click handler today. With finally the popup closes and the exception goes on as it does now. The Collected event moves inside the try block as well. Once the flag is set, another press does nothing, so anything that throws between the flag and Complete would otherwise leave a dead button.

Both flags describe one reward, so Setup clears them when it stores a new one. That keeps the controller usable if it is ever set up again, and it covers the null check that disappears from the collect condition: an offer can only be recorded after the display code has read the reward, and handing over another reward, even null, withdraws it. The consequence is that a Setup after display means no sharing until the popup is initialized again. That is right, because the amount on screen would belong to the earlier reward.

The context on which Complete runs does not improve here. ConfigureAwait(false) stays, so the finally block may still run off the original context after a real asynchronous share, and the comment saying so remains true. CashInVegasRewardGrandPrizeOperation is a PopupOperation typed on this controller, its view and VoidType, and it still receives VoidType.Value on completion. Setup and ShareIfNeeded keep their signatures, though ShareIfNeeded now does nothing unless the popup has offered sharing.

Tests should pin down that a throwing share still completes the operation once and that the exception still surfaces. They should hold a share pending, press Collect again and expect one Collected event, one share and one completion. For the offer, a blank gift id and a disabled manager should each lead to no share even when SharingChecked returns true, while an offered and ticked box still shares. An unticked box should complete without sharing.

@@ -2,8 +2,9 @@
  * Runs the grand prize popup. On initialization it logs the display, adds the prize to the local
  * user balance, shows the amount and decides whether to offer a sharing checkbox. Setup must
  * already have been called, because initialization reads _reward.Rewards[0] without a null check;
- * the operation calls it in OnCreated. Collecting logs the event, shares if the checkbox is ticked
- * and then completes the operation.
+ * the operation calls it in OnCreated. Collecting works once per reward: it logs the event, shares
+ * if the checkbox was offered and is ticked, and then completes the operation, even when sharing
+ * fails.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -27,6 +28,14 @@
         /// Set by Setup and null until then.
         /// </summary>
         private CashInVegasStepResultDTO _reward;
+        /// <summary>
+        /// True once the popup has shown the sharing checkbox for the current reward.
+        /// </summary>
+        private bool _sharingOffered;
+        /// <summary>
+        /// True from the first Collect click for the current reward.
+        /// </summary>
+        private bool _collectStarted;
 
         public CashInVegasRewardGrandPrizeController(CashInVegasRewardGrandPrizeView view, CashInVegasRewardGrandPrizeOperation operation, IAuthorizationHolder authorizationHolder, IAppSettings appSettings, ISharingManager sharingManager, ICashInVegasClientEvents cashInVegasClientEvents, IUserInfoHolder userInfoHolder) : base(view, operation)
         {
@@ -52,8 +61,12 @@
             _userInfoHolder.User.Balance += prizeSum;
             View.PrizeTxt.Text = NumberFormatter.Format(prizeSum);
             // The checkbox is shown only when sharing is enabled, the app is not stand-alone and
-            // the reward has a non-blank social gift id; otherwise it is hidden.
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward.SocialGiftId))
+            // the reward has a non-blank social gift id; otherwise it is hidden. The decision is
+            // kept, so that collecting follows what the player was shown.
+            _sharingOffered = _sharingManager.Enabled
+                && !_authorizationHolder.IsStandAlone
+                && !string.IsNullOrWhiteSpace(_reward.SocialGiftId);
+            if (_sharingOffered)
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             }
@@ -65,18 +78,34 @@
 
         private async Task CollectClicked()
         {
-            _cashInVegasClientEvents.GrandPrizeReward(CashInVegasGrandPrizeRewardEventValue.Collected);
-            // Because of ConfigureAwait(false), Complete may run off the original context after
-            // sharing.
-            await ShareIfNeeded().ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
+            // Further clicks while sharing is still running are ignored.
+            if (_collectStarted)
+            {
+                return;
+            }
+            _collectStarted = true;
+
+            // From here on another click does nothing, so the operation has to complete whatever
+            // happens. An exception still leaves this method afterwards.
+            try
+            {
+                _cashInVegasClientEvents.GrandPrizeReward(CashInVegasGrandPrizeRewardEventValue.Collected);
+                // Because of ConfigureAwait(false), Complete may run off the original context after
+                // sharing.
+                await ShareIfNeeded().ConfigureAwait(false);
+            }
+            finally
+            {
+                Operation.Complete(VoidType.Value);
+            }
         }
 
         public async Task ShareIfNeeded()
         {
-            // Shares only when the app is not stand-alone, a gift id exists and the checkbox is
-            // ticked; it also turns the app's Sharing setting on first.
-            if (!_authorizationHolder.IsStandAlone && _reward?.SocialGiftId != null)
+            // Shares only when the popup offered sharing, the app is still not stand-alone and the
+            // checkbox is ticked; it also turns the app's Sharing setting on first. The state of a
+            // checkbox that was never offered is not consulted.
+            if (_sharingOffered && !_authorizationHolder.IsStandAlone)
             {
                 if (View.SharingChecked)
                 {
@@ -91,6 +120,9 @@
         public void Setup(CashInVegasStepResultDTO reward)
         {
             _reward = reward;
+            // A new reward has not been offered for sharing or collected yet.
+            _sharingOffered = false;
+            _collectStarted = false;
         }
     }
 }
